Delegation date ranges go wrong at two edges. The service lets a caller switch the range off when saving it, yet the check for whether a date falls inside the range knows only the two dates, so a delegation without a range can look expired. A range whose start day is later than its end day can also be handed over for saving with no documented rule against it. Callers need a way to have both cases handled correctly, and the documentation should state the rules. Existing calls and implementations must keep working unchanged.

The service deals with a delegation's date range in two members. UpdateDelegateDateRange takes a useDateRange flag along with a start and an end, while IsDateWithinApprovalDelegationDateRange takes a date, a start and an end. The flag exists on the saving side and is missing on the checking side. Its meaning is not written down either: the comment on UpdateDelegateDateRange describes session, startDate and endDate and skips useDateRange altogether.

That gap matters when the flag is false. I read false as "this delegation is not limited by dates", which is an inference from the name, but hardly a daring one. A caller that holds such a delegation and asks whether it applies on some day has to remember to test the flag first. If it forgets, it compares against two dates that are not supposed to count, and the answer looks perfectly normal.

Take a delegation with useDateRange false and leftover dates of 1 January 2024 to 31 January 2024, checked for 15 June 2024. The present check is documented to return true if the date falls between start and end, so by that contract it answers false and the delegation seems to have lapsed. With the flag passed along, the new overload answers true before it looks at the dates at all.

The second edge is a reversed range. Nothing in the UpdateDelegateDateRange contract says the start must come first, and since it returns void, a caller learns nothing from the return value about a range that can never match. Suppose someone passes useDateRange true with a start of 10 May 2024 and an end of 1 May 2024. Under the present contract that is an acceptable call. Through SetDelegateDateRange it raises an ArgumentException naming startDate, and UpdateDelegateDateRange is never reached.

The obvious place for the missing flag is the interface itself, either as an extra parameter or as another member. I don't want that. WorkflowApprovalService implements this interface, so any new member breaks it until it is extended too, and a changed signature breaks callers as well. A default interface method would avoid that, but it depends on a language version and runtime I would have to confirm first. Extension methods beside the interface need neither, and they still read as calls on the service.

For the check I keep the existing name and add the flag as a second argument. A three-argument call still binds to the interface member, because instance methods win and the argument count differs anyway. For saving, I can't reuse the name with the same parameters: the interface member would always be picked and the extension would be dead code. Hence a separate name, SetDelegateDateRange, which checks the order and then hands over to UpdateDelegateDateRange with the same values.

The order is compared by day, not by instant. A start of 5 March 2024 09:00 and an end of 5 March 2024 00:00 most likely mean a delegation for that single day, and comparing the raw values would reject it. Using the Date part on both sides lets it through, and equal days are always fine. How the existing check treats the time of day on the last day is a separate matter that still has to be looked at in the implementation; I leave that decision with it by delegating whenever the range is in use and in order.

When the flag is false, the saving path does not inspect the dates at all. A caller switching the range off may well have placeholders or stale values in hand, and refusing them would turn a harmless call into a failure. The checking path treats a reversed range that is in use as containing no date and returns false. Throwing there would be unkind, since such a range may already be stored and the code asking about it is not the code that entered it.

The comments have to change with this. UpdateDelegateDateRange gets a description of useDateRange and the rule about the order of the days, with a pointer to the checked variant. The date check gets a remark that it sees the dates alone and that a delegation with a switch should go through the overload. A short note on the interface makes the extensions discoverable, as they live in a separate static class.

Tests can use a stub of the interface. With the flag false, the overload should return true without calling the stub, even for reversed dates. With the flag true and ordered dates, it should return whatever the stub returns, both true and false; with reversed days it should return false. For saving, a reversed range in use must throw and leave the stub untouched, whereas the same dates with the flag false, and a same-day range whose start time is later, must arrive at UpdateDelegateDateRange unaltered.

@@ -9,6 +9,10 @@
 
 namespace Meldanix.Workflow.WAM.Services
 {
+	/// <remarks>
+	/// See <see cref="ApprovalDelegationDateRangeExtensions"/> for handling delegation date ranges
+	/// that are switched off or whose dates are reversed.
+	/// </remarks>
 	public interface IWorkflowApprovalService
 	{
 		/// <summary>Determines if a content item is in an approval process</summary>
@@ -38,8 +42,13 @@
 
 		/// <summary>Updates the delegate date range.</summary>
 		/// <param name="session">session to update within</param>
-		/// <param name="startDate">The start date of the delegation.</param>
-		/// <param name="endDate">The end date of the delegation.</param>
+		/// <param name="useDateRange">true if the delegation is limited to the date range, false if it applies on any date</param>
+		/// <param name="startDate">The start date of the delegation.</param>
+		/// <param name="endDate">The end date of the delegation.</param>
+		/// <remarks>
+		/// When the date range is used the start must not fall on a later day than the end.
+		/// <see cref="ApprovalDelegationDateRangeExtensions.SetDelegateDateRange"/> checks this before updating.
+		/// </remarks>
 		void UpdateDelegateDateRange(ISession session, bool useDateRange, DateTime startDate, DateTime endDate);
 
 		/// <summary>Fetches all the approval process for a work item type from any lifecycle based on the datasource associated
@@ -161,6 +170,10 @@
 		/// <param name="startDate">The start date of the delegation.</param>
 		/// <param name="endDate">The end date of the delegation.</param>
 		/// <returns>true if date falls between start and end</returns>
+		/// <remarks>
+		/// Only the dates are known here, not whether the delegation uses them. For a delegation whose
+		/// date range can be switched off, use the overload that also takes useDateRange.
+		/// </remarks>
 		bool IsDateWithinApprovalDelegationDateRange(DateTime date, DateTime startDate, DateTime endDate);
 
 		/// <summary>
@@ -170,4 +183,49 @@
 		/// <returns>An isolated approval role for testing</returns>
 		IApprovalRole CreateTestApprovalRole(string datasourcename);
 	}
+
+	/// <summary>Handles delegation date ranges that are switched off or whose dates are reversed</summary>
+	public static class ApprovalDelegationDateRangeExtensions
+	{
+		/// <summary>Updates the delegate date range after checking that its dates are in order.</summary>
+		/// <param name="service">approval service that stores the range</param>
+		/// <param name="session">session to update within</param>
+		/// <param name="useDateRange">true if the delegation is limited to the date range; the dates are only checked in that case</param>
+		/// <param name="startDate">The start date of the delegation.</param>
+		/// <param name="endDate">The end date of the delegation.</param>
+		/// <exception cref="ArgumentException">the range is used and starts on a later day than it ends</exception>
+		public static void SetDelegateDateRange(this IWorkflowApprovalService service, ISession session, bool useDateRange, DateTime startDate, DateTime endDate)
+		{
+			if (useDateRange && IsReversed(startDate, endDate))
+			{
+				throw new ArgumentException("The start date of the delegation must not be later than its end date.", nameof(startDate));
+			}
+
+			service.UpdateDelegateDateRange(session, useDateRange, startDate, endDate);
+		}
+
+		/// <summary>return whether a delegation applies on the date, taking into account whether it uses a date range.</summary>
+		/// <param name="service">approval service that compares the dates</param>
+		/// <param name="date">date to check.</param>
+		/// <param name="useDateRange">true if the delegation is limited to the date range</param>
+		/// <param name="startDate">The start date of the delegation.</param>
+		/// <param name="endDate">The end date of the delegation.</param>
+		/// <returns>true if no date range is used or the date falls within it; false for a reversed range</returns>
+		public static bool IsDateWithinApprovalDelegationDateRange(this IWorkflowApprovalService service, DateTime date, bool useDateRange, DateTime startDate, DateTime endDate)
+		{
+			if (!useDateRange)
+			{
+				return true;
+			}
+
+			return !IsReversed(startDate, endDate)
+				&& service.IsDateWithinApprovalDelegationDateRange(date, startDate, endDate);
+		}
+
+		// compares days only, so a range within a single day is valid whatever its times are
+		private static bool IsReversed(DateTime startDate, DateTime endDate)
+		{
+			return startDate.Date > endDate.Date;
+		}
+	}
 }
